Timer labels can only show their raw count unless a script supplies its own formatter, so a long countdown reads as something like 3725 instead of a time. Let a designer choose, per timer, a clock-style display: minutes and seconds, with hours once there are any, correct for timers whose interval is not one second. Existing timers and custom formatters must keep working unchanged.

The label text comes from m_pFormater, and when nothing has assigned one, Start falls back to a plain UITextFormater. That fallback is handed only a long, and m_nValue is by its own comment a count of executions, not a duration. So the player probably sees a bare number: a value of 3725 at the default InterVal of 1000 appears as 3725, and one has to divide in one's head to find that it is just over an hour. Getting anything better today means writing a formatter and assigning it from code, which is a lot for such a common wish on a timer.

The formatter is already the point where display is decided, so a clock belongs there as a second UITextFormater, leaving counting alone. I also want it selectable without code, hence a public bool beside m_pFormater that Start consults only inside its null check. A formatter that a script has assigned before Start therefore still wins, and a component that leaves the bool at false gets exactly the plain formatter it gets now. Changing the plain formatter itself would be shorter, but it would alter every existing label that falls back to it.

The count equals seconds only when the interval is one second. InterVal is public and can be set to something else, so the clock formatter takes it in its constructor and converts, treating it as milliseconds; the default of 1000 makes that the likely unit, though it still has to be checked against the shared counter. With 1000, 65 gives 01:05 and 3725 gives 01:02:05. With 500, a count of 130 is also 65 seconds and gives 01:05, where a formatter that ignored the interval would wrongly say 02:10.

Hours appear only when there are any, so 3599 reads 59:59 and 3600 reads 01:00:00. Partial seconds are dropped, which suits counting up; on a half-second countdown, a count of 1 already reads 00:00, and I accept that for a display in whole seconds. A negative count is possible if someone starts a timer below zero, and remainders of negative numbers would put minus signs in the middle of the text, so I take the sign off first: -5 gives -00:05. The sign is judged after the conversion, so half a second below zero reads 00:00 without a stray minus.

For the choice of formatter, both the bool and the interval are read once, in Start. Code that changes either later has to assign a fresh formatter, which m_pFormater being public allows. Tests should pin 0, 59, 60, 3599, 3600 and a negative count at 1000, one count at 500, and two cases for Start: an assigned formatter survives with the bool on, and the plain one is chosen with it off.

@@ -16,9 +16,38 @@
     }
 }
 
+/// <summary>
+/// Shows the count as time, mm:ss below one hour and hh:mm:ss from there on. The count is a
+/// number of ticks, so the tick interval in milliseconds is needed to turn it into seconds.
+/// </summary>
+public class UITextClockFormater : UITextFormater
+{
+    private readonly long m_nInterVal;
+
+    public UITextClockFormater(long nInterVal)
+    {
+        m_nInterVal = nInterVal;
+    }
+
+    public override string FormatString(long nValue)
+    {
+        long nSeconds = nValue * m_nInterVal / 1000;
+        string strSign = nSeconds < 0 ? "-" : "";
+        nSeconds = System.Math.Abs(nSeconds);
+
+        long nHour = nSeconds / 3600;
+        long nMinute = nSeconds / 60 % 60;
+        long nSecond = nSeconds % 60;
+        if (nHour > 0)
+            return string.Format("{0}{1:D2}:{2:D2}:{3:D2}", strSign, nHour, nMinute, nSecond);
+        return string.Format("{0}{1:D2}:{2:D2}", strSign, nMinute, nSecond);
+    }
+}
+
 public class UITextTimerCompontent : MonoBehaviour, ICounter
 {
     public UITextFormater m_pFormater;
+    public bool ShowAsClock = false; // 以时钟格式显示, 仅在未指定 m_pFormater 时生效
     public Text m_pText;
     public long InterVal = 1000; // 时间间隔
     protected long m_nValue = 0; // 执行次数
@@ -33,7 +62,7 @@
     void Start()
     {
         if (null == m_pFormater)
-            m_pFormater = new UITextFormater();
+            m_pFormater = ShowAsClock ? new UITextClockFormater(InterVal) : new UITextFormater();
         if (null == m_pText)
             m_pText = gameObject.GetComponent<Text>();
         InnerAddToCounter(false);
